While this vessel is attached to another object by a link that sets its position, every Update hands its Rigidbody back to physics, wakes it and writes a velocity, then makes it kinematic again. An attached vessel should stay held for as long as the link lasts, from Start onwards, and should drop any leftover motion when it is attached. This matters because link handling runs while the body is briefly free. Dragged vessels, free vessels and those with only "FixRotate" links must behave as today. UpdateTransFormForLink should only move the object, leaving the body's physics state alone.

The Rigidbody's state is decided in two places that do not know about each other. The block in Update knows two cases: the object is dragged, or it is not. In the second case it restores useGravity and isKinematic from labObj, wakes the body and writes a velocity that keeps only the vertical part. Further on, the loop in UpdateTransFormForLink finds a link whose linkType is not "FixRotate" and sets isKinematic to true. The held state is therefore an afterthought, applied on top of a body that has just been released.

For an attached vessel this means a full round trip in every Update. The body arrives kinematic from the previous pass, becomes whatever labObj.isKinematic says, is woken, receives a velocity, and is made kinematic again. Between those two points Lab3D.UpdateLinkTos runs against a body that is nominally free. Whatever physics does in response to a body changing type, such as refreshing contacts or triggers, probably gets repeated for no reason too.

Take a vessel with a Rigidbody, labObj.isKinematic false, one position link, and a downward velocity of -0.5 at the moment of attachment. Today the first Update sets isKinematic to false, wakes the body, writes (0, -0.5, 0) and only then makes it kinematic in the loop. The next Update finds it kinematic, sets it to false again, wakes it, writes a velocity again and flips it back. With the new logic the first Update writes a zero velocity and sets isKinematic to true. The next one finds the body already kinematic and changes neither its type nor its velocity.

The cause is a missing third case, so I want one method that looks at the object and picks between dragged, held and free. Dragging has to be tested first, because UpdateTransFormForLink already returns early during a drag and lets the mouse position stand. Held comes second, and free is what remains. The dragged and free branches keep the same assignments in the same order as now, which makes it easy to see that those two cases do not move.

A smaller fix would be to skip the restore in Update when isKinematic is already true. That does not work, because a body stays kinematic after its link is gone, and nothing would ever free it. The flag on the body cannot tell me why it was set. The links can, so the decision has to come from labObj.linkedTos rather than from the state left behind by the previous pass.

The test for being held must use the same condition as the loop that moves the object: any entry whose linkType is not "FixRotate". A "FixRotate" link copies only z from the other object and never makes the body kinematic today, so an object with nothing but such links has to remain under physics. If it has one "FixRotate" link and one other link, it is held, whichever comes first in the list. That matches the present outcome, since the loop sets the flag as soon as it meets the other link.

The position of the decision within Update matters as well. Lab3D.UpdateLinkTos probably adds or drops links, though I should confirm that. If I chose the state before that call, a vessel whose link has just been dropped would stay kinematic for one extra frame, and a newly attached one would be moved while still free. Choosing it straight after the call and before UpdateTransFormForLink means the body state and the movement work from the same list of links. The cost is that dragged and free bodies also get their state slightly later in the pass, still ahead of FixPosition and FixVelocity.

On entering the held state I clear the velocity before setting isKinematic, not after, because velocity is not meant to be written on a kinematic body. Clearing it also means that a vessel caught while falling does not bring its old speed along when it is later released. Gravity keeps following labObj.isUseGravity while held, as it does now. That has no effect on a kinematic body, but it does undo the false left behind when a drag ends in an attachment.

Start has the same blind spot on a smaller scale. When labObj.isRigidbody is true it copies labObj.isKinematic straight to the body, even if the object already has a position link at that point, which is probably possible when a scene is rebuilt. Combining the stored value with the held test keeps such a body held from the beginning. With no links the result is exactly the stored value, so an unattached vessel starts as before.

Once the state is settled beforehand, the loop in UpdateTransFormForLink no longer needs to touch the Rigidbody, and the method is purely about position. It is public, so a direct call from elsewhere would now move the object without making it kinematic, and the next Update would settle the body. I doubt that anything outside this component calls it, but that is worth a search. Objects without a Rigidbody simply leave the new method early, as the null checks allow today.

I look the Rigidbody up once per pass into a local variable instead of keeping it in a field. The present code asks for it afresh every time, and a body could be added or removed during the scene's life, so a stored reference might go stale. The drag condition is currently spelled out twice with the same layer and mouseState test. Giving it one home keeps the body state and the early return in the link movement from drifting apart.

The existing tests already add this component to a game object, so a test can build on that. It should pin that an attached body is kinematic after each Update with a velocity left over from falling cleared, that removing the link restores labObj.isKinematic and labObj.isUseGravity on the next pass, and that dragging an attached vessel still gives a non-kinematic body without gravity. One more case should hold a lone "FixRotate" link and check that the body stays under physics.

@@ -4,7 +4,7 @@
  * its child meshes and steam particle system, and sets its position limits. Start fills the
  * labRongQi shape and fill tables, builds the initial mesh, restores the stored transform and runs
  * one Update pass. Each Update redraws the contents, rebuilds mass from contents and linked
- * objects, switches the Rigidbody between drag and physics behaviour, and moves the object to
+ * objects, switches the Rigidbody between dragged, held and free behaviour, and moves the object to
  * follow its links. Start depends on Awake having stored position0, scale0 and eulerAngles0.
  */
 using UnityEngine;
@@ -229,7 +229,8 @@
         if (labObj.isRigidbody)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            // An object that is already linked at this point starts out held.
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic || IsHeldByLink();
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -272,31 +273,14 @@
             }
         }
 
-        // In the drag state the body is frozen: gravity off, put to sleep and zero velocity.
-        // Otherwise the stored flags are restored and only vertical velocity is kept.
-        if (base.gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-        }
-
         // Link properties are refreshed before links are updated and the transform follows them.
         // They are refreshed again after clamping, so linked objects read the final position.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // The body state is chosen after the links are updated, so it matches the links that
+        // UpdateTransFormForLink follows next.
+        UpdateRigidbodyState();
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -327,10 +311,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 
 
+    private void UpdateRigidbodyState()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null)
+            return;
+        if (IsDragged())
+        {
+            // In the drag state the body is frozen: gravity off, put to sleep and zero velocity.
+            body.useGravity = false;
+            body.isKinematic = false;
+            body.Sleep();
+            body.velocity = new Vector3(0, 0, 0);
+        }
+        else if (IsHeldByLink())
+        {
+            // The link alone places the object, so the body stays kinematic until the link is
+            // gone. Leftover motion is cleared once, before the body becomes kinematic.
+            body.useGravity = labObj.isUseGravity;
+            if (!body.isKinematic)
+            {
+                body.velocity = new Vector3(0, 0, 0);
+                body.isKinematic = true;
+            }
+        }
+        else
+        {
+            // A free body gets the stored flags back and keeps only its vertical velocity.
+            body.useGravity = labObj.isUseGravity;
+            body.isKinematic = labObj.isKinematic;
+            body.WakeUp();
+            body.velocity = new Vector3(0.0f, body.velocity.y, 0);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDragged()
+    {
+        return base.gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeldByLink()
+    {
+        // A "FixRotate" link copies only z, so it does not hold the object.
+        foreach (var ltp in labObj.linkedTos)
+        {
+            if (ltp.linkType != "FixRotate")
+                return true;
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+
     public void UpdateTransFormForLink()
     {
         // While the object is being dragged, the drag position is kept and no link is applied.
-        if (base.gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
+        if (IsDragged())
         {//鼠标拖拽状态
             return;
         }
@@ -341,8 +380,7 @@
             // the loop, so with several such links the last one in linkedTos wins.
             if (ltp.linkType != "FixRotate")
             {
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // UpdateRigidbodyState keeps the body kinematic while such a link exists.
                 labObj.gmeObj.transform.position = ltp.linkByProperty.position + ltp.relativePosition;
             }
             else if (labObj.gmeObj.layer == LayerMask.NameToLayer("Default") || labObj.linkedTos.Count == 1)
